A wrapper that has been disposed can be given a new native matrix through SetInstance or NativeInstancePtr, and it can own that matrix. But Dispose turns the finalizer off for good, so if such a reused wrapper is simply dropped, the matrix it owns is never freed and native memory leaks silently. A reused wrapper should clean up after itself just as a fresh one does, whichever of the two ways the pointer arrives. Wrappers that were never disposed, and disposed wrappers that receive no new native object, should behave as they do today.

Dispose() runs Dispose(true) and then calls System.GC.SuppressFinalize(this). The comment above that call gives the reason: the native memory is already released, so nothing is left for the finalizer to do. That holds at that moment, but it stops holding if the wrapper is used again. Both SetInstance and the NativeInstancePtr setter accept a new pointer at any time. They delete the old object when _DeleteOnFinalize is set and the pointers differ, then store the new one. Neither checks whether the finalizer is still active.

The cause is that suppression lasts until someone reverses it. SuppressFinalize marks the object, and storing a different value in _NativeInstance does nothing to that mark. A wrapper that has been through Dispose and then takes ownership of another gp_Mat therefore looks normal: it holds a pointer, and _DeleteOnFinalize may be true. Its only safety net is gone, though. If the caller forgets a second Dispose, the native matrix stays allocated for the life of the process. This is easy to miss because managed memory looks fine throughout.

Take a wrapper that is disposed and so, I assume, holds a null pointer. It is then assigned 0x2000 through NativeInstancePtr while _DeleteOnFinalize is true. Today the condition is true, DeleteInstance is called with nothing to free, 0x2000 is stored, and the finalizer stays suppressed, so dropping the wrapper leaks 0x2000. With the new behaviour the first steps are identical. After them the remembered suppression is found, the pointer is non-null, and the object is registered for finalization again. The collector can then finalize it as it would a wrapper that was never disposed.

The platform offers GC.ReRegisterForFinalize for this, but it should only be called when suppression really happened. Calling it on an object that is still registered queues a second finalizer run. A null _NativeInstance is not a reliable sign, because assigning a null pointer produces that state without any call to Dispose. I therefore keep a private boolean, _FinalizerSuppressed, which Dispose sets right after SuppressFinalize and which is cleared once the registration is restored. If Dispose(true) throws, the flag stays false and the finalizer stays on, so the two still agree.

One alternative is to drop SuppressFinalize altogether. That would close the gap, but every properly disposed wrapper would then pay for a finalizer pass, which is a poor trade for small matrices. Another is to refuse a new pointer after disposal, but that would break callers who reuse wrappers legitimately today. I also leave _DeleteOnFinalize alone when a pointer arrives. Making a reused wrapper an owner by default could free memory that belongs to someone else, so ownership remains the caller's decision.

SetInstance and the property setter already repeat the same delete-then-store logic, and the new step belongs in both. I move the whole sequence into one private method, ReplaceInstance, which both call, so the two routes cannot drift apart. The order of deletion and storage does not change, nor does the condition for deleting. The public signatures stay as they are, so gp_Mat, which derives from DeletableNativeMatObject, needs no change.

Some edge cases need care. Passing a null pointer to a disposed wrapper leaves the finalizer off, since there is nothing to release. A wrapper that was never disposed and moves from 0x1000 to 0x2000 has the flag at false, so it does exactly what it does now. A second Dispose after reuse suppresses the finalizer and sets the flag again, and the cycle can repeat. A reused wrapper that does not own its pointer also gets its finalizer back, which matches the state of a new wrapper and should free nothing. None of this makes the class safe for concurrent use, and I do not claim that it does.

A test can use a small subclass whose DeleteInstance only counts calls made while it holds a non-null pointer, with arbitrary pointer values that are never dereferenced. It should dispose an instance, assign a new pointer with ownership on, drop the instance inside a non-inlined method, then collect and wait for pending finalizers. The count should rise by one for the second pointer. Running this through both SetInstance and NativeInstancePtr pins the shared behaviour, and a disposed instance that is only given null should add nothing to the count.

@@ -16,6 +16,11 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		protected bool _DeleteOnFinalize;
+
+		/// <summary>
+		/// True while the finalizer is switched off by an explicit Dispose.
+		/// </summary>
+		private bool _FinalizerSuppressed;
 
 		/// <summary>
 		/// For internal use only.
@@ -75,10 +80,28 @@
 		/// </summary>
 		public unsafe void SetInstance(global::gp_Mat* instance)
 		{
+			ReplaceInstance(instance);
+			System.GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Internal helper method.
+		/// </summary>
+		private unsafe void ReplaceInstance(global::gp_Mat* instance)
+		{
 			// The old native object is deleted before the new pointer is stored, only when
 			// this wrapper owns it and the new pointer differs.
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
+			// Dispose switches the finalizer off. A wrapper that receives a native object
+			// after that needs it back, otherwise an owned object would never be freed when
+			// the wrapper is dropped without a second Dispose.
+			// The flag keeps a wrapper that is still registered from being registered twice.
+			if (_FinalizerSuppressed && instance != null)
+			{
+				System.GC.ReRegisterForFinalize(this);
+				_FinalizerSuppressed = false;
+			}
 		}
 
 		/// <summary>
@@ -109,8 +132,7 @@
 				// Setting a new pointer first deletes the one held now, when this wrapper owns
 				// it and the new pointer differs, so the wrapper owns at most one native
 				// object.
-				if (_DeleteOnFinalize && _ptr0 != _NativeInstance) DeleteInstance();
-				_NativeInstance = _ptr0;
+				ReplaceInstance(_ptr0);
 				System.GC.KeepAlive(this);
 			}
 		}
@@ -227,6 +249,8 @@
 			// After explicit disposal the finalizer is skipped, since the native memory is already
 			// released.
 			System.GC.SuppressFinalize(this);
+			// Remembered so that a native object assigned later can bring the finalizer back.
+			_FinalizerSuppressed = true;
 			System.GC.KeepAlive(this);
 		}
 
